A proxy connection whose host is only spaces passes validation today, although it is no more usable than an empty one. The MPL lines are also built without any check, so a missing host or a port of 0 ends up in a proxy address that cannot work, and nothing says which connection is at fault.

Validation should report a blank host the way it reports an empty one. Asking for the MPL lines of a connection with no usable host, or with port 0, should fail with an error that names the connection and states everything wrong with its address. Usable connections must produce the same lines as now.

The validation step compares Host with the empty string and nothing else, and the comment above it admits that a host made of spaces passes. A null host passes too, because null is not equal to "". In both cases the user has not given a host, yet the check that exists to catch exactly that stays silent. GetMPL is no safer: it joins Host and Port into the "PRX:" value whatever they hold, so the mistake travels on into the generated lines.

Take a host of three spaces and port 5001. Under the present code the comparison with "" is false, so validation raises nothing, and GetMPL returns a Port line holding "PRX:   :5001". Whatever consumes that line probably fails later with a complaint about a connection attempt, far from the field that caused it. With the new check, validation raises ConnectionMissingHostError against "ConnectionHost", the same error an empty host already gets.

Now take an empty host and port 0, for a connection named Lab whose type prints as LocalProxy, with GetMPL called without validating first. Today the result is "PRX::0" and no error. Afterwards the call throws an InvalidOperationException reading: Cannot build the MPL lines of the LocalProxy connection "Lab": no host is set; the port is 0, but must be from 1 to 65535. That tells the reader which record to open and which two values to correct, in one go.

For validation I reuse the existing error rather than look for a new one. A blank host is a missing host from the user's point of view, and the field name passed along already points at the right input. The test becomes a small private method, IsHostMissing, covering null, empty and white space, so that validation and the building of the lines cannot drift apart on what counts as missing. I use Trim with a null check, which works on any framework version the project may target.

Port 0 is harder to place. Raising it from DoValidate would need a suitable validation error, and the only one this code uses there is about the host; reporting a port problem under that text would mislead. Throwing some other exception type from validation is worse, since callers probably expect validation exceptions from it. So port 0 stays acceptable to validation and is refused where it does harm, when the address is built. I put a comment on Port saying so, because the asymmetry would otherwise surprise someone.

In GetMPL I choose InvalidOperationException because the method takes no arguments and the fault lies in the state of the object. The alternative of calling validation from GetMPL tempts me briefly, but it would also run whatever the base validation checks, so a connection could start failing there for reasons unrelated to its address. It would still let port 0 through as well. A check limited to Host and Port keeps the new failure as narrow as the need.

I collect the problems in a list instead of stopping at the first. With only two values it costs little, and it spares the user fixing the host only to be told about the port on the next attempt. The wording separates an unset host from one of white space, because a field full of spaces looks filled in some views and "no host is set" would seem wrong to someone who believes they typed something. The check runs before the result list is created, so no partial lines are ever returned.

I deliberately do not alter the host itself. Trim is used only to decide whether anything remains; a value such as " meter1" is still passed on exactly as it stands. Silently cleaning it would change output for connections that may work today, and that is a different decision. For a usable host and a non-zero port the two Add calls are untouched, so localhost with 5001 still gives the "PRX:localhost:5001" line.

ECNetworkConnection and ECRemoteProxy derive from this class and call base.DoValidate(), so they gain the stricter host check too. That seems right, as an empty host is already refused for them by the same path. Both override GetMPL, so the new exception should not reach them unless they call the base version, which still has to be checked. Code that asks a plain proxy connection for its lines should also be looked at, to see that it shows the message to the user.

Tests should pin down validation for null, "", spaces and a tab, all giving the missing-host error, and for a normal host giving none. For GetMPL they should cover a blank host, port 0, and both together, checking that the message contains the connection name and each problem. Ports 1 and 65535 should both be accepted, and the localhost example should keep its two lines exactly. One more case should confirm that port 0 with a good host still passes the host check in validation.

@@ -1,9 +1,11 @@
 /*
  * A connection that reaches a meter through a proxy given by host and port. It loads and saves
- * these values through the database record mapping, checks that a host is set, and builds the MPL
- * lines for the proxy method. Changing the host or port marks the connection dirty only when the
- * value actually differs.
+ * these values through the database record mapping, checks that a host is set and not blank, and
+ * builds the MPL lines for the proxy method. Building the lines fails with an error that names
+ * the connection when the host is missing or the port is 0. Changing the host or port marks the
+ * connection dirty only when the value actually differs.
  */
+using System;
 using System.Collections.Generic;
 
 using TELLERA.AppFwk;
@@ -38,8 +40,8 @@
         protected override void DoValidate()
         {
             base.DoValidate();
-            // Only the empty string is rejected here. A host made of spaces passes.
-            if (Host == "")
+            // A host made of white space is no better than none, so it gets the same error.
+            if (IsHostMissing())
             {
                 throw EGFwk.Factory.NewValidationException(ELConnection.ConnectionMissingHostError, "ConnectionHost", this);
             }
@@ -81,6 +83,40 @@
             Mapping.SetValue(pRecord, "PhysicalDeviceLength", 0);
         }
 
+        /// <summary>
+        /// True when the host is null, empty or made only of white space.
+        /// </summary>
+        private bool IsHostMissing()
+        {
+            return Host == null || Host.Trim() == "";
+        }
+
+        /// <summary>
+        /// Throws when the host and port cannot form a proxy address. All problems are collected
+        /// first, so that one message tells the user everything that has to be corrected.
+        /// </summary>
+        private void CheckProxyAddress()
+        {
+            List<string> aProblems = new List<string>();
+            if (string.IsNullOrEmpty(Host))
+            {
+                aProblems.Add("no host is set");
+            }
+            else if (IsHostMissing())
+            {
+                aProblems.Add("the host consists only of white space");
+            }
+            if (Port == 0)
+            {
+                aProblems.Add("the port is 0, but must be from 1 to 65535");
+            }
+            if (aProblems.Count > 0)
+            {
+                throw new InvalidOperationException("Cannot build the MPL lines of the " + ConnectionType.ToString()
+                    + " connection \"" + Name + "\": " + string.Join("; ", aProblems.ToArray()) + ".");
+            }
+        }
+
         #endregion
 
         #region Public
@@ -88,8 +124,12 @@
         /// With host "localhost" and port 5001 this gives a tab-indented Method "proxyflag" line
         /// and a Port "PRX:localhost:5001" line.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The host is missing or blank, or the port is 0.
+        /// </exception>
         public override List<string> GetMPL()
         {
+            CheckProxyAddress();
             List<string> aList = new List<string>();
             aList.Add("\tMethod \"" + MPLMethod + "\"");
             aList.Add("\tPort \"PRX:" + Host + ":" + Port.ToString() + "\"");
@@ -120,6 +160,10 @@
             get { return "proxyflag"; }
         }
 
+        /// <summary>
+        /// The host check in DoValidate does not look at the port. A port of 0 is refused only
+        /// when GetMPL builds the proxy address.
+        /// </summary>
         public ushort Port
         {
             get { return FPort; }
